Nogging containers for a wall frame can be built from the same boundary more than once. Asking one calculator for the single frame container and then for the vertical containers counts both wall ends twice, and every member of a group of joined openings contributes the group's outer boundaries again. The result contains containers with no width, and the container across a joined opening can have different opening UIDs on its two sides. Each calculation should stand on its own, and a joined group should count as one opening, with one left and one right boundary sharing a UID.

The calculator turns a frame into a sorted row of vertical boundaries and makes a container from each neighbouring pair. That only works if every physical boundary occurs once. A repeated boundary does not fail loudly: it sorts next to its twin and the pair becomes a container of zero width. I see two independent ways in which the present code repeats a boundary, and both lead to the same kind of wrong result, so I treat them together.

The first is the lifetime of `BoundingSegments`. It is a readonly list created with the instance, and the header comment itself says that `AddSide` and `AddOpenings` only append to it and nothing clears it. `CalculateSingleVerticalContainerFromFrame` adds the left and right sides to that list, and `CalculateVerticalContainers` then collects on top of whatever is already there. This is not a theoretical order of calls: `TwoArrayNoggingsManager` calls the single calculation, ignores its return value, and then asks the same instance for the vertical containers.

For a frame with two wall ends and one ordinary opening, assuming nothing fails while collecting, that sequence leaves two segments after the first call and six after the second. Six segments give five containers, where the frame should give three. The two extra ones are the left end paired with itself and the right end paired with itself. Asking twice for the single container is worse: the sorted list then holds the left end twice followed by the right end twice, and the method takes the first two, so it returns a container that goes from the left end to the left end.

The second source is joined openings. When `IsJoinedOpening` is true, the branch discards the opening's own lines and takes the line of the leftmost and the rightmost opening of `JoinedOpening`, widened by that group's trimmer or king widths. Nothing in those lines depends on which member is being visited. If a group has two members and both are among the frame's openings, which is probably the normal case, the loop produces the same left line twice and the same right line twice.

Take wall ends at 0 and 20, outer group edges at 6 and 14, and a trimmer width of 0.15 on both sides. On a fresh instance the present lines give boundaries at 0, 5.85, 5.85, 14.15, 14.15 and 20, leaving any further end adjustment aside. That is five containers, two of them without width. With the group collected once the boundaries are 0, 5.85, 14.15 and 20, and the three containers are the wall to the left, the group itself, and the wall to the right.

The UID makes the joined case more than untidy. Each pair is built with the UID of the member being visited, so one left line carries A and the other carries B, and likewise on the right. Equal positions can end up in either order, because `List.Sort` is not stable, so the container from 5.85 to 14.15 may have B on one side and A on the other. Code that recognises an opening by equal UIDs on both sides would probably take that span for plain wall. With one pair per group, both sides always carry the same UID.

For the first problem I clear `BoundingSegments` at the start of both public calculations. The alternative is to drop the field and pass a list through the collecting methods, which is a little purer but changes every signature on the way and gains nothing for callers. Clearing is safe for results already handed out, because a container holds the individual segments and not the list. I put the call in the two public methods and not in the collecting helper, since the single calculation adds its sides directly and would otherwise miss it.

For the second problem I keep a set of the groups already collected, local to `AddOpenings`. When the loop meets a member whose group is in the set, it moves on to the next opening. Removing duplicates after sorting by comparing positions would also hide the symptom, but it needs a tolerance, and it could merge two genuinely separate boundaries that happen to touch, such as two adjacent openings. Identity of the group says exactly what I mean. If `JoinedOpening` returned a fresh object on every read the set would not recognise it and the result would be what it is today; that it hands back one shared object is probably so, but it is worth checking.

The moment at which a group is recorded matters. The loop body swallows its own failures so that one bad opening does not cost the others. If I recorded the group on first sight and that member then failed, for example while its own line was being read before the joined branch, the remaining members would be skipped and the whole group would vanish. So the group goes into the set only after both boundaries are in the list. A failed first member then leaves the second free to supply the pair, which matches how resilient the loop is now.

Since the joined lines belong to the group and not to the visited opening, I move their construction into a method of its own that takes the `JoinedFrameOpening` and gives back the two lines. The loop then reads as a choice between a group, an opening with trimmers and an opening with kings. The outcome of that construction stays as it is: trimmers win over king studs on each side, the left line moves against `FrameStartToEndDirection`, and the right line moves along it. The local `sideOffset` goes along, as only the joined branch uses it.

One detail in that block catches my eye: the right trimmer width is read with `FrameSide.Left`, while the right king width is read with `FrameSide.Right`. A manager that serves only one side of the group may well keep its items under a single side, so this can be intentional. It has nothing to do with repeated boundaries, and I carry it over exactly.

What a caller notices is a shorter list in the cases above. A frame with only ordinary openings, calculated once on a fresh instance, takes the same path as before, because the set is never consulted for those openings. For a joined group, only the UID of the first member that succeeds appears on the boundaries. If something downstream looks up containers by the UID of every member, it would no longer find the others, so I want the consumers of the UID checked for that before this goes in.

A few comments become false and have to follow. The header says nothing clears the list, the summary on the field does not mention the reset, and the summary of the single calculation explains what happens when more than two segments are present. After the change that method adds at most one segment per side to an empty list, so it returns either the two ends or null. The header also gains a sentence on joined groups, because it otherwise promises a pair for each hosted opening.

Tests should pin down independence first: the single calculation followed by the vertical one must give as many containers as the vertical one alone, three for two ends and one opening, and two single calculations in a row must both span from the left end to the right end. Then the joined group: two members give three containers, none of zero width, with one UID on both sides of the middle one. A last case makes the first member fail and checks that the second still supplies the group's boundaries.

@@ -4,9 +4,10 @@
  * Each boundary starts from a framing reference line, is shifted sideways by stud, trimmer or king
  * widths and by offsets, and is lengthened by 50 at both ends along the frame's bottom-to-top
  * direction. The segments are sorted with a comparer built on the frame's start-to-end direction,
- * and neighbouring pairs become containers. BoundingSegments is instance state that AddSide and
- * AddOpenings only append to and nothing clears, so a second calculation on the same instance adds
- * the same boundaries again.
+ * and neighbouring pairs become containers. BoundingSegments is instance state that both public
+ * calculations clear before collecting, so no calculation sees the boundaries of an earlier one.
+ * A group of joined openings counts as one opening: its two boundaries are collected once, from
+ * the first member that succeeds, and both carry that member's UID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +26,8 @@
     public class ContainerOfNoggingsCalculator
     {
         /// <summary>
-        /// Wall-end and opening boundaries gathered by AddSide and AddOpenings; the public methods
-        /// sort this list in place.
+        /// Wall-end and opening boundaries gathered by AddSide and AddOpenings for the current
+        /// calculation; the public methods clear this list before collecting and sort it in place.
         /// </summary>
         private readonly List<CurveAndVerticalSegment> BoundingSegments = new List<CurveAndVerticalSegment>();
         private readonly XYZ FrameStartToEndDirection;
@@ -67,6 +68,7 @@
         public List<ContainerOfNoggings> CalculateVerticalContainers()
         {
             List<ContainerOfNoggings> resultContainers = new List<ContainerOfNoggings>();
+            BoundingSegments.Clear();
             // Failures while collecting are swallowed, so the list can hold fewer segments than
             // the frame has ends and openings.
             CalculateBoundingSegments();
@@ -87,12 +89,13 @@
 
 
         /// <summary>
-        /// Uses only the two wall ends and ignores openings. Returns null when fewer than two
-        /// segments exist; if more are present, only the first two after sorting are used.
+        /// Uses only the two wall ends and ignores openings. Returns null when either end adds no
+        /// segment. Earlier calculations on the same instance have no influence on the result.
         /// </summary>
         public ContainerOfNoggings CalculateSingleVerticalContainerFromFrame()
         {
             ContainerOfNoggings container = null;
+            BoundingSegments.Clear();
             AddSide(FrameSide.Left);
             AddSide(FrameSide.Right);
             CurveAndVerticalFrameSegmentByDirectionComparer verticalBeamCurveComparer = new CurveAndVerticalFrameSegmentByDirectionComparer(FrameStartToEndDirection, Doc);
@@ -126,6 +129,8 @@
 
         private void AddOpenings()
         {
+            // Joined groups whose two boundaries are already in BoundingSegments.
+            HashSet<JoinedFrameOpening> collectedGroups = new HashSet<JoinedFrameOpening>();
             // The try inside the loop means a failing opening is skipped while the remaining
             // openings still add their boundaries; openings with null OpeningInfo add nothing.
             foreach (FrameOpening openingHosted in TotalWallFrame.FrameOpenings)
@@ -137,51 +142,15 @@
                         Line leftCurve = openingHosted.OpeningInfo.GetLeftCurveWithOpeningOffset(TotalWallFrame.CommonWallFrameInfo.FrameV, openingHosted, true, true);
                         Line rightCurve = openingHosted.OpeningInfo.GetRightCurveWithOpeningOffset(TotalWallFrame.CommonWallFrameInfo.FrameV, openingHosted, true, true);
 
-                        double sideOffset = 0;
-                        // For a joined opening, the boundaries come from the leftmost and
-                        // rightmost openings of the group. Each side is widened by its trimmer
-                        // width when trimmers exist, otherwise by its king stud width when the
-                        // king manager has items on that side.
+                        JoinedFrameOpening joinedOpening = null;
+                        // All members of a joined group share the group's outer boundaries, so a
+                        // member whose group is already collected adds nothing.
                         if (openingHosted.IsJoinedOpening())
                         {
-                            JoinedFrameOpening joinedOpening = openingHosted.JoinedOpening;
-                            CustomJoinKingStudManager leftKing = joinedOpening.GetMostLeftKingManager(Doc, _framingManager.Frame);
-                            CustomJoinKingStudManager rightKing = joinedOpening.GetMostRightKingManager(Doc, _framingManager.Frame);
-                            MainTrimmerStudManager leftTrimmerManager = joinedOpening.LeftTrimmerManager;
-                            MainTrimmerStudManager rightTrimmerManager = joinedOpening.RightTrimmerManager;
-                            FrameOpening openingLeft = joinedOpening.GetMostLeftOpening();
-                            FrameOpening openingRight = joinedOpening.GetMostRightOpening();
-                            leftCurve = openingLeft.OpeningInfo.GetLeftCurveWithOpeningOffset(TotalWallFrame.CommonWallFrameInfo.FrameV, openingLeft, true, true);
-                            rightCurve = openingRight.OpeningInfo.GetRightCurveWithOpeningOffset(TotalWallFrame.CommonWallFrameInfo.FrameV, openingRight, true, true);
-                            if (leftTrimmerManager.HasTrimmers())
-                            {
-                                sideOffset = leftTrimmerManager.GetFirstItemDimension(FrameSide.Left);
-                                // The left boundary moves against the start-to-end direction by
-                                // the element width; for example, a width of 0.15 shifts both
-                                // endpoints 0.15 toward the wall start.
-                                leftCurve = LineUtils.NewLineBound(CurveUtils.GetEndPoint(leftCurve, 0) + (-FrameStartToEndDirection * sideOffset),
-                                    CurveUtils.GetEndPoint(leftCurve, 1) + (-FrameStartToEndDirection * sideOffset));
-                            }
-                            else if (leftKing != null && leftKing.HasCount(FrameSide.Left))
-                            {
-                                sideOffset = leftKing.GetFirstItemDimension(FrameSide.Left);
-                                leftCurve = LineUtils.NewLineBound(CurveUtils.GetEndPoint(leftCurve, 0) + (-FrameStartToEndDirection * sideOffset),
-                                    CurveUtils.GetEndPoint(leftCurve, 1) + (-FrameStartToEndDirection * sideOffset));
-                            }
-                            if (rightTrimmerManager.HasTrimmers())
-                            {
-                                sideOffset = rightTrimmerManager.GetFirstItemDimension(FrameSide.Left);
-                                // The right boundary moves along the start-to-end direction by the
-                                // chosen width, mirroring the left side.
-                                rightCurve = LineUtils.NewLineBound(CurveUtils.GetEndPoint(rightCurve, 0) + (FrameStartToEndDirection * sideOffset),
-                                    CurveUtils.GetEndPoint(rightCurve, 1) + (FrameStartToEndDirection * sideOffset));
-                            }
-                            else if (rightKing != null && rightKing.HasCount(FrameSide.Right))
-                            {
-                                sideOffset = rightKing.GetFirstItemDimension(FrameSide.Right);
-                                rightCurve = LineUtils.NewLineBound(CurveUtils.GetEndPoint(rightCurve, 0) + (FrameStartToEndDirection * sideOffset),
-                                    CurveUtils.GetEndPoint(rightCurve, 1) + (FrameStartToEndDirection * sideOffset));
-                            }
+                            joinedOpening = openingHosted.JoinedOpening;
+                            if (collectedGroups.Contains(joinedOpening))
+                                continue;
+                            GetJoinedOpeningLines(joinedOpening, out leftCurve, out rightCurve);
                         }
                         else if (openingHosted.HasTrimmers())
                         {
@@ -236,11 +205,62 @@
 
                         BoundingSegments.Add(leftContainer);
                         BoundingSegments.Add(rightContainer);
+                        // The group is recorded only now, so that after a failing member the next
+                        // member of the same group can still supply the boundaries.
+                        if (joinedOpening != null)
+                            collectedGroups.Add(joinedOpening);
                     }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the outer boundary lines of a joined group, taken from its leftmost and rightmost
+        /// openings. Each side is widened by its trimmer width when trimmers exist, otherwise by
+        /// its king stud width when the king manager has items on that side.
+        /// </summary>
+        private void GetJoinedOpeningLines(JoinedFrameOpening joinedOpening, out Line leftCurve, out Line rightCurve)
+        {
+            CustomJoinKingStudManager leftKing = joinedOpening.GetMostLeftKingManager(Doc, _framingManager.Frame);
+            CustomJoinKingStudManager rightKing = joinedOpening.GetMostRightKingManager(Doc, _framingManager.Frame);
+            MainTrimmerStudManager leftTrimmerManager = joinedOpening.LeftTrimmerManager;
+            MainTrimmerStudManager rightTrimmerManager = joinedOpening.RightTrimmerManager;
+            FrameOpening openingLeft = joinedOpening.GetMostLeftOpening();
+            FrameOpening openingRight = joinedOpening.GetMostRightOpening();
+            leftCurve = openingLeft.OpeningInfo.GetLeftCurveWithOpeningOffset(TotalWallFrame.CommonWallFrameInfo.FrameV, openingLeft, true, true);
+            rightCurve = openingRight.OpeningInfo.GetRightCurveWithOpeningOffset(TotalWallFrame.CommonWallFrameInfo.FrameV, openingRight, true, true);
+
+            double sideOffset = 0;
+            if (leftTrimmerManager.HasTrimmers())
+            {
+                sideOffset = leftTrimmerManager.GetFirstItemDimension(FrameSide.Left);
+                // The left boundary moves against the start-to-end direction by the element width;
+                // for example, a width of 0.15 shifts both endpoints 0.15 toward the wall start.
+                leftCurve = LineUtils.NewLineBound(CurveUtils.GetEndPoint(leftCurve, 0) + (-FrameStartToEndDirection * sideOffset),
+                    CurveUtils.GetEndPoint(leftCurve, 1) + (-FrameStartToEndDirection * sideOffset));
+            }
+            else if (leftKing != null && leftKing.HasCount(FrameSide.Left))
+            {
+                sideOffset = leftKing.GetFirstItemDimension(FrameSide.Left);
+                leftCurve = LineUtils.NewLineBound(CurveUtils.GetEndPoint(leftCurve, 0) + (-FrameStartToEndDirection * sideOffset),
+                    CurveUtils.GetEndPoint(leftCurve, 1) + (-FrameStartToEndDirection * sideOffset));
+            }
+            if (rightTrimmerManager.HasTrimmers())
+            {
+                sideOffset = rightTrimmerManager.GetFirstItemDimension(FrameSide.Left);
+                // The right boundary moves along the start-to-end direction by the chosen width,
+                // mirroring the left side.
+                rightCurve = LineUtils.NewLineBound(CurveUtils.GetEndPoint(rightCurve, 0) + (FrameStartToEndDirection * sideOffset),
+                    CurveUtils.GetEndPoint(rightCurve, 1) + (FrameStartToEndDirection * sideOffset));
+            }
+            else if (rightKing != null && rightKing.HasCount(FrameSide.Right))
+            {
+                sideOffset = rightKing.GetFirstItemDimension(FrameSide.Right);
+                rightCurve = LineUtils.NewLineBound(CurveUtils.GetEndPoint(rightCurve, 0) + (FrameStartToEndDirection * sideOffset),
+                    CurveUtils.GetEndPoint(rightCurve, 1) + (FrameStartToEndDirection * sideOffset));
             }
         }
 
